The account tests leave gaps. The check that no stored password is kept in plain text can pass without checking anything. If sqlite3 fails, or the database path is wrong, the output is empty, and an empty string never matches.

Nobody checks that a visitor can still finish registering after choosing a taken username. Nobody checks that mismatched password and confirmation fields stop a registration. Nobody checks that a visitor who never logged in is kept out of Login.aspx.

These tests should fail when that behaviour breaks. `Register` must keep working as it does for the other tests.

The file drives the site through `Site` and checks the pages it returns. `Register` builds a fresh username, loads Registration.aspx and posts the whole form in one long `site.Post` call. It asserts "Registration Completed" and returns the username and email. Another test class calls `AccountTests.Register(site)` and uses the returned username, so that signature and its result must not change. The three tests cover the taken-name checks, login and logout, and the forgotten-password flow. The last of these ends by running sqlite3 against the site's database.

That closing check is the weakest line in the file. It starts the process, reads standard output, and asserts that the text does not match "secret1|newpass1". It never waits for the process and never looks at the exit code. Suppose the relative path stops reaching the database or the query fails. The output is then the empty string, and `Assert.DoesNotMatch("secret1|newpass1", "")` passes. So the test claims no plain passwords are stored when it read nothing at all.

Two examples show the difference. If sqlite3 exits with an error and prints nothing, the present lines pass. The new lines assert `Assert.Equal(0, sqlite.ExitCode)`, so that run fails. If the table holds hashed values, the present and new lines both pass: the output is non-empty and matches neither password. If the query runs but returns no rows, the new emptiness check fails. That is right, because this test has just registered a user.

I move the process handling into a small `Query` helper next to `Login`. It starts sqlite3 with the same path and arguments, reads all of standard output, and waits for exit. It asserts a zero exit code and returns the text. The comment about the path and PATH moves with it, since that is now where the path lives.

The forgotten-password test then calls `Query("select reg_pass from registration")`. It asserts the result is not blank and keeps the `DoesNotMatch` check unchanged. No check is loosened: the old assertion still runs, on output that is now known to be real.

Next, the registration form. The new tests need to submit it with a chosen username, email and confirmation, so the long `Post` call in `Register` should not be copied. I split it into a `Submit` helper that takes the site, username, email, password and an optional confirmation that defaults to the password. The "u plus 9 hex characters" rule moves into `NewUsername` with its comment, and the control-ID comment moves onto `Submit`.

`Register` keeps its public signature. It still loads Registration.aspx, posts the same twelve fields with the same values, asserts "Registration Completed" and returns the same tuple, so the other class gets what it gets today. The confirmation parameter is declared `string?`, because the file already uses the null-forgiving operator and so nullable annotations are probably on.

The first new case covers getting past a taken username. After `Register`, the site is still on the registration page. Posting the taken name with `__EVENTTARGET` set to txtunm must disable Submit, the same assertion the existing test makes. Posting a fresh name must then show "Username Accepted!!", and Submit must no longer be disabled. Submitting with that name and a matching new email must complete. Logging in from Home with it must show "Welcome  " and the name, with the same double space the login test expects.

This matters because a page can easily leave the button disabled, or its state stale, once the taken-name post-back has run. The existing test checks the "accepted" message but never goes on to submit.

The second case posts a registration whose confirmation is "secret2" against the password "secret1". It asserts that "Registration Completed" is absent. It then tries to log in from Home with that username and "secret1" and expects "Invalid Username or Password!!". That proves no row was stored even if the page's only guard is client-side. I do not assert any particular error text, because the file never shows what the page prints for a mismatch; only the outcome is pinned.

The third case is the plain one. A new `Site` that has never logged in asks for Login.aspx and must end up on /Home.aspx. The logout test already relies on that redirect, but only after a session existed and was ended. A visitor who never logged in is a separate path and deserves its own check.

A few edge cases remain. Every new user comes from `NewUsername` and each email is that name plus "@b.in", so reruns against one database and parallel test classes do not collide on the uniqueness checks. The new tests use their own `Site` instances, like the existing ones.

`Query` should not reorder how output is read. Reading standard output to the end before `WaitForExit` avoids the usual deadlock when a redirected pipe fills. The assertion on the exit code comes after that, so a failure reports a bad exit rather than hanging.

@@ -5,21 +5,39 @@
 {
     public static async Task<(string unm, string email)> Register(Site site)
     {
-        // "u" plus 9 hex characters gives a new username on each run, so reruns against one
-        // database pass the uniqueness checks.
-        string unm = "u" + Guid.NewGuid().ToString("N")[..9];
+        string unm = NewUsername();
         string email = unm + "@b.in";
         await site.Get("Registration.aspx");
-        // Names are the page's control IDs. ddlcity "1" must be an existing cityid.
-        await site.Post(("txtfnm", "Asha"), ("txtlnm", "Patel"), ("txtage", "30"), ("txtunm", unm), ("txtemail", email), ("txtpass", "secret1"),
-            ("txtcnfpass", "secret1"), ("txtadd", "1 Lake Rd"), ("txtpin", "380009"), ("ddlcity", "1"), ("txtcno", "98765"), ("btnSubmit", "Submit"));
+        await Submit(site, unm, email, "secret1");
         Assert.Contains("Registration Completed", site.Html);
         return (unm, email);
+    }
+
+    // "u" plus 9 hex characters gives a new username on each run, so reruns against one
+    // database pass the uniqueness checks.
+    static string NewUsername() => "u" + Guid.NewGuid().ToString("N")[..9];
+
+    // Names are the page's control IDs. ddlcity "1" must be an existing cityid.
+    static Task<string> Submit(Site site, string unm, string email, string pass, string? cnfpass = null)
+    {
+        return site.Post(("txtfnm", "Asha"), ("txtlnm", "Patel"), ("txtage", "30"), ("txtunm", unm), ("txtemail", email), ("txtpass", pass),
+            ("txtcnfpass", cnfpass ?? pass), ("txtadd", "1 Lake Rd"), ("txtpin", "380009"), ("ddlcity", "1"), ("txtcno", "98765"), ("btnSubmit", "Submit"));
     }
 
     static Task<string> Login(Site site, string unm, string pass)
     {
         return site.Post(("txtunm", unm), ("txtpass", pass), ("btnlogin", "Login"));
+    }
+
+    // The path climbs from the test output folder to the site's database. sqlite3 must be on
+    // PATH. A failed query fails the test, so empty output cannot pass a check by accident.
+    static string Query(string sql)
+    {
+        var sqlite = Process.Start(new ProcessStartInfo("sqlite3", ["../../../../../src/htdocs/NCMS/App_Data/ncms.db", sql]) { RedirectStandardOutput = true })!;
+        string output = sqlite.StandardOutput.ReadToEnd();
+        sqlite.WaitForExit();
+        Assert.Equal(0, sqlite.ExitCode);
+        return output;
     }
 
     [Fact]
@@ -45,6 +63,42 @@
     }
 
     [Fact]
+    public async Task A_taken_username_can_be_replaced_and_the_registration_completed()
+    {
+        var site = new Site();
+        var (taken, _) = await Register(site);
+        await site.Post(("txtunm", taken), ("__EVENTTARGET", "txtunm"));
+        Assert.Contains("disabled=\"disabled\" id=\"btnSubmit\"", site.Html);
+
+        string unm = NewUsername();
+        await site.Post(("txtunm", unm), ("__EVENTTARGET", "txtunm"));
+        Assert.Contains("Username Accepted!!", site.Html);
+        // An accepted username enables Submit again.
+        Assert.DoesNotContain("disabled=\"disabled\" id=\"btnSubmit\"", site.Html);
+        await Submit(site, unm, unm + "@b.in", "secret1");
+        Assert.Contains("Registration Completed", site.Html);
+
+        await site.Get("/");
+        await Login(site, unm, "secret1");
+        Assert.Contains("Welcome  " + unm, site.Html);
+    }
+
+    [Fact]
+    public async Task A_registration_whose_passwords_differ_is_not_stored()
+    {
+        var site = new Site();
+        string unm = NewUsername();
+        await site.Get("Registration.aspx");
+        await Submit(site, unm, unm + "@b.in", "secret1", "secret2");
+        Assert.DoesNotContain("Registration Completed", site.Html);
+
+        // The user cannot log in, so no row was stored even if only the browser checks the match.
+        await site.Get("/");
+        await Login(site, unm, "secret1");
+        Assert.Contains("Invalid Username or Password!!", site.Html);
+    }
+
+    [Fact]
     public async Task A_user_logs_in_and_out_and_a_wrong_password_is_refused()
     {
         var site = new Site();
@@ -62,6 +116,14 @@
         await site.Post(("Button1", "Logout"));
         Assert.EndsWith("/Home.aspx", site.Url.AbsolutePath);
         // After logout, Login.aspx redirects to Home, which shows the session was ended.
+        await site.Get("Login.aspx");
+        Assert.EndsWith("/Home.aspx", site.Url.AbsolutePath);
+    }
+
+    [Fact]
+    public async Task Login_page_sends_a_visitor_who_never_logged_in_to_Home()
+    {
+        var site = new Site();
         await site.Get("Login.aspx");
         Assert.EndsWith("/Home.aspx", site.Url.AbsolutePath);
     }
@@ -86,9 +148,10 @@
         Assert.Contains("Invalid Username or Password!!", site.Html);
         await Login(site, unm, "newpass1");
         Assert.Contains("Welcome  " + unm, site.Html);
-        // The path climbs from the test output folder to the site's database. sqlite3 must be on
-        // PATH. No stored reg_pass may contain either plain password.
-        var sqlite = Process.Start(new ProcessStartInfo("sqlite3", ["../../../../../src/htdocs/NCMS/App_Data/ncms.db", "select reg_pass from registration"]) { RedirectStandardOutput = true })!;
-        Assert.DoesNotMatch("secret1|newpass1", sqlite.StandardOutput.ReadToEnd());
+        // No stored reg_pass may contain either plain password. The table holds at least the user
+        // registered here, so the output cannot be empty.
+        string stored = Query("select reg_pass from registration");
+        Assert.False(string.IsNullOrWhiteSpace(stored));
+        Assert.DoesNotMatch("secret1|newpass1", stored);
     }
 }
